The resolution reported for a printer holds only the printable area in pixels, so an application cannot tell how dense the print head is and cannot size barcodes, images or text in real-world units. Please also report the horizontal and vertical density in dots per inch, based on the device's own dimensions. The existing pixel values must stay as they are, and an unknown density should read as zero.

PrinterResolution carries an X, a Y and a kind. When the printer info is loaded, X and Y come from HORZRES and VERTRES, which the comment there describes as the printable area in pixels. So despite the name, the object says how many dots there are but not how closely they are packed. A device with 384 dots across 48 mm yields X = 384 and nothing else, and a caller who wants a 20 mm wide image has no figure to convert with.

The tempting fix is to turn X and Y into dots per inch, but that would break callers. SymbolGraphics compares a point against the origin plus PrinterResolutions[0].Y, so it relies on Y being a pixel extent. I therefore leave both values alone and add DpiX and DpiY beside them. The three-argument constructor also stays, since other code may build resolutions with it. Objects made that way have no physical size to work from, so their densities read 0. A second constructor also takes the width and height in millimetres and chains to the first.

The physical size has to describe the same area as the pixel counts. The paper size that the settings report is not safe for this, because its dimensions can probably be overridden by configuration for the printer, and a configured 58 mm would turn the same 384 dots into about 168 dots per inch. I ask the device for HORZSIZE and VERTSIZE directly, right where the resolution is built. The device context is still open at that point, since DeletePrintDC comes after it. The cost is two extra capability queries each time printer info is loaded, which seems acceptable next to mixing up two different widths.

The main edge case is a size of zero. Printers on continuous paper may well report no height, and the existing tests already expect a paper height of 0 alongside a width of 48. Floating-point division would then give infinity, or NaN when the dot count is zero too, and either could slip quietly into layout arithmetic. The conversion returns 0 whenever the millimetre value is not positive, and the property comments say so. With 384 dots over 48 mm, DpiX becomes 384 * 25.4 / 48, about 203.2, while a height of 0 mm gives DpiY = 0 whatever Y is. I keep the results as floats and do not round them: the device reports whole millimetres, so the figure is approximate already, and the caller can choose how to round it.

A test should pin down the 203.2 case with a small tolerance, the zero-height case, and that X and Y still equal the raw pixel counts. It should also check that a configured paper width different from the device's width leaves DpiX unchanged, and that a resolution built with the three-argument constructor reports 0 for both densities.

@@ -606,7 +606,11 @@
 			int nResolutionY = PrintFunctions.GetDeviceCaps(hDC, (int)DevCapsIndex.VERTRES);
 			// HORZRES and VERTRES give the printable area in pixels, and they are stored as the X
 			// and Y of the resolution.
-			PrinterResolution resolution = new PrinterResolution(nResolutionX, nResolutionY, PrinterResolutionKind.Draft);
+			// The density is based on the device's own size in millimetres, not on the paper size,
+			// which the registry can override.
+			int nDeviceWidth = PrintFunctions.GetDeviceCaps(hDC, (int)DevCapsIndex.HORZSIZE);
+			int nDeviceHeight = PrintFunctions.GetDeviceCaps(hDC, (int)DevCapsIndex.VERTSIZE);
+			PrinterResolution resolution = new PrinterResolution(nResolutionX, nResolutionY, PrinterResolutionKind.Draft, nDeviceWidth, nDeviceHeight);
 			m_clsPrinterResolutions = new PrinterResolutionCollection(new PrinterResolution[]{resolution});
 
 			PrintFunctions.DeletePrintDC(hDC);
@@ -812,6 +816,7 @@
 	{
 		private int m_nX, m_nY;
 		private PrinterResolutionKind m_Kind;
+		private float m_fDpiX, m_fDpiY;
 
 		/// <summary>
 		/// constructor
@@ -824,6 +829,38 @@
 			m_nX = x;
 			m_nY = y;
 			m_Kind = kind;
+		}
+		/// <summary>
+		/// constructor that also derives the dots per inch from the size of the printable area
+		/// </summary>
+		/// <param name="width">width of the printable area in millimetres</param>
+		/// <param name="height">height of the printable area in millimetres</param>
+		public PrinterResolution(int x, int y, PrinterResolutionKind kind, int width, int height) : this(x, y, kind)
+		{
+			m_fDpiX = GetDpi(x, width);
+			m_fDpiY = GetDpi(y, height);
+		}
+		/// <summary>
+		/// Gets the horizontal density in dots per inch, or 0 if it is unknown.
+		/// </summary>
+		public float DpiX
+		{
+			get{ return m_fDpiX; }
+		}
+		/// <summary>
+		/// Gets the vertical density in dots per inch, or 0 if it is unknown.
+		/// </summary>
+		public float DpiY
+		{
+			get{ return m_fDpiY; }
+		}
+		/// <summary>
+		/// Convert a dot count over a length in millimetres to dots per inch
+		/// </summary>
+		private static float GetDpi(int dots, int millimetres)
+		{
+			// A device can report a size of 0, for example the height of continuous paper.
+			return millimetres > 0 ? dots * 25.4f / millimetres : 0;
 		}
 		/// <summary>
 		/// Gets the resolution setting.
